On the profiles page of the connection dialog, the beam side the user is working on is lost whenever the page is left. Someone who is editing the left beam, opens another page and comes back always finds the right beam selected and has to switch again. The page should come back on the side that was last chosen. It should still open on the right beam the first time, and return to the right beam once it has been shown without a left beam. Symmetrical joints must still get the right beam copied to the left when the page is left.

The loss comes from UsrCtrlProfiles_VisibleChanged. When a left beam exists, the handler makes the tabs visible, puts usrCtrlBeamRight back into RightTabPage and sets SidesTabControl.SelectedIndex to 1 unconditionally. A visibility event fires on hiding as well as on showing, so the left tab is abandoned as the user leaves the page, not when they return. Nothing in the handler records which side was selected before it writes the 1, so there is nothing to go back to.

Simply dropping the assignment is tempting, but it would change how the page opens. The tab control probably starts at index 0, and this assignment is what brings the right beam forward on the first show. I therefore want an explicit remembered index, m_SideTabIndex, that starts at the right tab and is assigned where the fixed 1 stands now. Restricting the assignment to the first show would also work, but it would need its own flag and would leave no clear way to fall back to the right side when the left beam goes away.

The natural place to record a choice is SidesTabControl_SelectedIndexChanged, and it has to happen after the SetDialogFlag check. That handler is probably also called directly during a dialog refresh, with the flag set, and possibly before the page has ever been shown. Recording ahead of the check could then store the control's initial index 0 as though the user had picked it, and the page would open on the left beam. After the check, only real switches count, along with the handler's own assignment, which stores the same value again.

The fixed 1 has a second effect that is easy to miss. For a user on the left tab, moving to index 1 raises SelectedIndexChanged, and that runs CopyRightToLeft. So today, leaving the page from the left tab brings the left side of a symmetrical joint into line with the right. Once the index stays at 0, no event is raised and that copy would silently stop. I call CopyRightToLeft directly when the page is no longer visible and the remembered side is the left one. I limit it to hiding because today's move away from the left tab happens at that moment; a further copy on showing would push the right control's values into the data again for no benefit.

The branch without a left beam needs care too. At present the index is already 1 by the time the user comes back from removing the left beam elsewhere, and the illustration was updated by that move. With the left tab kept, the picture could still be the left one when only the right beam is shown. I refresh it there with SetProperPicture, which, as far as I know, picks the right-hand picture when there is no left beam. I also reset the remembered side, so a left beam added later starts from the right tab as it does now.

Take a joint with both beams and a user on the left tab, index 0. Under the present lines, hiding the page sets the index to 1, and showing it again leaves it at 1, so the right beam appears. Under the new lines, switching to the left tab stores 0, hiding assigns 0 to a control already at 0 and runs the copy, and showing assigns 0 again, so the left beam is still there. On a first show, m_SideTabIndex is 1 and the outcome matches today's.

One case stays deliberately simple. If the left beam is removed and put back on another page without this page being shown or hidden in between, the remembered left side survives. That seems harmless, since a left beam exists again. Both extensions that host this page call CopyRightToLeft themselves, and its signature and meaning do not change.

A test should pin down the first show on index 1, a hide and show from index 0 that stays on 0, and a symmetrical joint whose left data matches the right after hiding from the left tab. It should also show the page once without a left beam, restore the beam and expect index 1. A refresh through SetDialog before the first show must not alter the remembered side.

@@ -6,7 +6,8 @@
  * SetParameters must run first to store the shared Data and create the girder control; SetLayout
  * wires callbacks, SetDialog pushes profiles into the controls, and SetData writes the controls
  * back into Data. Tab and visibility events pick the illustration and, for symmetrical joints,
- * copy the right beam to the left.
+ * copy the right beam to the left. The side tab the user last chose is kept while the page is
+ * hidden and shown again, unless the page is shown without a left beam in between.
  */
 using System;
 using System.ComponentModel;
@@ -167,6 +168,22 @@
     private Boolean SetDialogFlag = false;
 
     /// <summary>
+    /// Index of the left beam's page in SidesTabControl.
+    /// </summary>
+    private const int LeftTabIndex = 0;
+
+    /// <summary>
+    /// Index of the right beam's page in SidesTabControl.
+    /// </summary>
+    private const int RightTabIndex = 1;
+
+    /// <summary>
+    /// Side tab the user last chose; selected again when the page is shown. Starts at the right
+    /// beam and falls back to it when there is no left beam.
+    /// </summary>
+    private int m_SideTabIndex = RightTabIndex;
+
+    /// <summary>
     /// Caption that SetLayout puts on the girder group box.
     /// </summary>
     private String m_MainText;
@@ -375,9 +392,10 @@
     }
 
     /// <summary>
-    /// Returns at once during SetDialog. Without a left beam, the tabs are hidden and the right
-    /// beam control moves onto the tab control's parent at the right tab's position. Otherwise it
-    /// goes back into the right tab at the left control's position, and that tab is selected.
+    /// Returns at once during SetDialog. Without a left beam, the tabs are hidden, the right beam
+    /// control moves onto the tab control's parent at the right tab's position, and the remembered
+    /// side falls back to the right one. Otherwise the right beam control goes back into the right
+    /// tab at the left control's position, and the tab the user last chose is selected.
     /// </summary>
     private void UsrCtrlProfiles_VisibleChanged(object sender, EventArgs e)
     {
@@ -389,6 +407,10 @@
         this.SidesTabControl.Visible = false;
         this.usrCtrlBeamRight.Parent = this.SidesTabControl.Parent;
         this.usrCtrlBeamRight.Location = this.RightTabPage.Location;
+        // The left tab may still be the selected one, so the picture is refreshed for the right
+        // beam, and a left beam added later starts from the right tab again.
+        this.m_SideTabIndex = RightTabIndex;
+        this.SetProperPicture();
       }
       else
       {
@@ -397,7 +419,12 @@
         this.usrCtrlBeamRight.Location = this.usrCtrlBeamLeft.Location;
         // When this changes the index, it raises SelectedIndexChanged, which updates the picture
         // and runs the symmetric copy.
-        this.SidesTabControl.SelectedIndex = 1;
+        this.SidesTabControl.SelectedIndex = this.m_SideTabIndex;
+
+        // Staying on the left tab raises no event, so the symmetric copy is run here when the
+        // page is left from that tab.
+        if (this.Visible == false && this.m_SideTabIndex == LeftTabIndex)
+          this.CopyRightToLeft();
       }
     }
 
@@ -409,6 +436,9 @@
     {
       if (this.SetDialogFlag == true)
         return;
+
+      // Stored only outside SetDialog, so a refresh never counts as a choice of the user.
+      this.m_SideTabIndex = this.SidesTabControl.SelectedIndex;
 
       this.SetProperPicture();
       this.CopyRightToLeft();
